The watch settings dialog loses numbers that lie outside the range of their input box. Such a number is shown at the nearest end of the range, and pressing OK then writes that end over the stored value, even when the user only came to switch the watch on or off. Pressing OK should leave an out-of-range number as it was unless the user has changed that box; a number the user does change must be saved as shown. This applies to every numeric setting, the ping packet ones included. What the boxes display stays as it is.

The fault sits between two pieces of code that each look harmless. doSetValue squeezes the stored int between Minimum and Maximum before assigning it to the box, because a NumericUpDown throws if Value is set outside its range. buttonOK_Click then casts each box's Value to int and assigns it to the matching property, and a little further on it calls Save. Nothing in between remembers that the number on screen was not the number that was stored.

So the clamp, which is described as a matter of display, becomes a change of configuration. Take a box whose range is 1 to 100 and a stored value of 500. Today doSetValue computes Max(1, 500) = 500 and Min(100, 500) = 100, so the box shows 100. The user ticks the enable check box and presses OK, and the handler assigns 100. The 500 is gone, although nobody touched that number.

The low end behaves the same way. With the same box and a stored 0, the box shows 1 and OK assigns 1. If 0 happens to mean something special to a watch, the loss would be worse than a rounding, but that depends on the settings classes and I do not rely on it. A stored 40 is within the range, is shown as 40 and comes back as 40, so ordinary values are unaffected today and must remain so.

What I want is that the dialog remembers the stored int for any box where it had to show something else, and that OK prefers the remembered number as long as the user has left the box alone. A dictionary keyed by the box does this with one field. It holds entries only for the boxes that were clamped, so for all the others the value read on OK is exactly the one read now. With 500 stored and the box untouched, OK then assigns 500. If the user turns the box down to 99, OK assigns 99.

The simplest alternative is to widen Minimum or Maximum to take in the stored value. That would show the true number, but it would also let the user pick anything up to it, and it would alter the display that the comment on doSetValue promises. The limits are presumably there for a reason, so I leave them alone. Refusing OK until an out-of-range number is corrected is another choice, but it would block someone who only wants to disable a watch.

I also considered comparing the box with the clamped number on OK and keeping the stored one if they match. That misreads one case: a user who really wants 100 may step down to 99 and back up to 100, and the comparison would still restore 500. Listening to ValueChanged avoids this. The first change forgets the remembered number, and from then on whatever the box shows is what gets saved, the end of the range included.

The order inside doSetValue matters because assigning Value raises ValueChanged as well. The handler therefore has to be attached after the clamped number has been assigned, otherwise the dialog would take its own assignment for a user's change. I also detach the handler and drop any old entry at the start, so that filling the same box twice neither doubles the subscription nor leaves a stale number behind. Detaching a handler that was never attached does nothing, so the first pass is safe.

Reading has an ordering trap too. A NumericUpDown takes over typed text only when it is validated or when Value is read, and pressing Enter in the box can reach the OK handler without the focus having moved. If I looked in the dictionary first, I could return the remembered 500 although the user had just typed 50. So doGetValue reads Value first, which takes over the text and lets ValueChanged fire, and only then asks whether a remembered number remains. For the typed 50 the entry is gone by then and 50 is returned.

One limit remains. If the box shows 100 and the user retypes 100, the Value does not change, no event is raised, and the stored 500 is kept. The same holds for typing 700, which the control pulls back to 100. I accept that, since the dialog cannot tell this from leaving the box alone, and moving the value away and back does settle on the limit. Keeping the stored number is the safer error, because it never alters a setting without a visible change.

All the numeric assignments in the OK handler need the same treatment, including BufferSizeBytes and TTL in the ping branch; leaving any on the direct cast would keep the fault for that setting. The check boxes and the location combo have no range and stay as they are. doSetValue stops being static because it now needs the field, but it is private, and the constructor keeps its signature. Form1 opens this dialog with a ping, an http or a TCP port settings object, and none of those calls has to change. The class summary should mention the rule, since it describes what OK saves.

If Save throws, the dialog stays open, because DialogResult and Close come after it. The remembered numbers survive that, as nothing clears them on OK, so a second press writes the same values as the first. Writing a remembered number back assigns the property the int that was handed to doSetValue. I assume the property setters accept what they returned earlier; that is probably true, but it is worth a check against the settings base class.

The existing dialog tests already build this form with a ping and an http settings object, so they are a natural place to cover this. A test should store a number above a box's Maximum, load the form, press OK without touching the box and expect the stored number afterwards. A second should do the same below Minimum. A third should change the box away and back to the limit and expect the limit, which pins down the event rather than a comparison. A fourth should use an in-range number and expect it unchanged, and one of the ping-only boxes should be among those tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Settings of one endpoint watch (Ping, Http or TCP Port): the INIEndpointBase keys, plus the
     /// packet keys of INIPingWatch. OK saves the file through the settings object; Cancel saves
-    /// nothing.
+    /// nothing. A stored number outside the range of its box is kept by OK unless the user changes
+    /// that box.
     /// </summary>
     public partial class Form6 : FormBase
     {
@@ -17,6 +19,13 @@
         /// Settings object given by Form1; written only by OK.
         /// </summary>
         private INIEndpointBase m_INIEndpointBase;
+
+        /// <summary>
+        /// Stored values that lie outside the range of their box, by box. An entry stands only
+        /// while the user has not changed the box; OK then writes the stored value and not the
+        /// shown one.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> m_OutOfRangeValues = new Dictionary<NumericUpDown, int>();
 
         public Form6(INIEndpointBase inINIEndpointBase)
         {
@@ -78,11 +87,47 @@
         }
 
         /// <summary>
-        /// A stored value outside the box's range is shown at the nearest end of the range.
+        /// A stored value outside the box's range is shown at the nearest end of the range, and is
+        /// remembered so that OK does not write that end in its place.
         /// </summary>
-        private static void doSetValue(NumericUpDown inNumericUpDown, int inValue)
+        private void doSetValue(NumericUpDown inNumericUpDown, int inValue)
         {
+            inNumericUpDown.ValueChanged -= numericOutOfRange_ValueChanged;
+            m_OutOfRangeValues.Remove(inNumericUpDown);
             inNumericUpDown.Value = Math.Min(inNumericUpDown.Maximum, Math.Max(inNumericUpDown.Minimum, inValue));
+            if (inNumericUpDown.Value != inValue)
+            {
+                // Attached only now: the assignment above raises ValueChanged too.
+                m_OutOfRangeValues[inNumericUpDown] = inValue;
+                inNumericUpDown.ValueChanged += numericOutOfRange_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// The user changed a box whose stored value is out of range: from now on the shown value
+        /// counts, also when it is set back to the end of the range.
+        /// </summary>
+        private void numericOutOfRange_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown localNumericUpDown = (NumericUpDown)sender;
+            localNumericUpDown.ValueChanged -= numericOutOfRange_ValueChanged;
+            m_OutOfRangeValues.Remove(localNumericUpDown);
+        }
+
+        /// <summary>
+        /// The value to save for a box: the shown one, or the stored one when it is out of range
+        /// and the user has not changed the box.
+        /// </summary>
+        private int doGetValue(NumericUpDown inNumericUpDown)
+        {
+            // Read first: this takes over typed text, which can raise ValueChanged.
+            int localShownValue = (int)inNumericUpDown.Value;
+            int localStoredValue;
+            if (m_OutOfRangeValues.TryGetValue(inNumericUpDown, out localStoredValue))
+            {
+                return localStoredValue;
+            }
+            return localShownValue;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -91,13 +136,13 @@
             try
             {
                 m_INIEndpointBase.Enable = checkEnable.Checked;
-                m_INIEndpointBase.CheckCount = (int)numericCheckCount.Value;
-                m_INIEndpointBase.RetryCount = (int)numericRetryCount.Value;
-                m_INIEndpointBase.RetryIntervalMilliSeconds = (int)numericRetryIntervalMilliSeconds.Value;
-                m_INIEndpointBase.TimeoutMilliSeconds = (int)numericTimeoutMilliSeconds.Value;
-                m_INIEndpointBase.WebServiceRefreshIntervalMinutes = (int)numericWebServiceRefreshIntervalMinutes.Value;
-                m_INIEndpointBase.MaxNodeThreadCount = (int)numericMaxNodeThreadCount.Value;
-                m_INIEndpointBase.MaxInstanceCountPerThread = (int)numericMaxInstanceCountPerThread.Value;
+                m_INIEndpointBase.CheckCount = doGetValue(numericCheckCount);
+                m_INIEndpointBase.RetryCount = doGetValue(numericRetryCount);
+                m_INIEndpointBase.RetryIntervalMilliSeconds = doGetValue(numericRetryIntervalMilliSeconds);
+                m_INIEndpointBase.TimeoutMilliSeconds = doGetValue(numericTimeoutMilliSeconds);
+                m_INIEndpointBase.WebServiceRefreshIntervalMinutes = doGetValue(numericWebServiceRefreshIntervalMinutes);
+                m_INIEndpointBase.MaxNodeThreadCount = doGetValue(numericMaxNodeThreadCount);
+                m_INIEndpointBase.MaxInstanceCountPerThread = doGetValue(numericMaxInstanceCountPerThread);
                 if (comboWatchLocationType.Enabled)
                 {
                     m_INIEndpointBase.WatchLocationType = (comboWatchLocationType.SelectedIndex == 0) ? WatchLocationTypeCode.EachServer : WatchLocationTypeCode.Internet;
@@ -105,8 +150,8 @@
                 INIPingWatch localINIPingWatch = m_INIEndpointBase as INIPingWatch;
                 if (localINIPingWatch != null)
                 {
-                    localINIPingWatch.BufferSizeBytes = (int)numericBufferSizeBytes.Value;
-                    localINIPingWatch.TTL = (int)numericTTL.Value;
+                    localINIPingWatch.BufferSizeBytes = doGetValue(numericBufferSizeBytes);
+                    localINIPingWatch.TTL = doGetValue(numericTTL);
                     localINIPingWatch.Fragment = checkFragment.Checked;
                 }
                 m_INIEndpointBase.Save();
